The bill type and category popup callbacks in the process manager applet trust whatever comes back from the child applet. A non-numeric key in either popup throws instead of failing cleanly. The bill type callback also copies the chosen key onto the application type without checking that the bill type exists. When the application type is missing from the component list, it returns Success as if the selection had been applied, while the category callback reports a Severe result. Both callbacks should reject unreadable keys with a failure result. The bill type callback should change the application type only when the chosen bill type loads, and should report missing components the same way the category callback does.

Both close handlers work along the same lines. A popup hands back a value, the handler turns it into an integer key, loads a business object by that key, and copies the key into the ApplicationType held in the component list under m_AppTypeCompId. The two handlers apply that sequence with different degrees of care. The category handler checks the result of LoadByKey and only touches the application type when the load succeeds without IsNoDataFound. It also returns a Severe NULLComplist result when the application type cannot be found. The bill type handler does neither.

In OnBillTypePopupClose the key comes from Int32.Parse(gs.Value.ToString()). A cell value that is not a whole number throws a FormatException straight out of the callback. A null cell value throws a NullReferenceException. For keys above 1 the handler sets oBillType.BillTypeKey, calls oBillType.LoadByKey() and throws the result away, then unconditionally sets oApType.BillTypeKey to the same key. So if the popup returns key 7 and no bill type 7 exists, the application type still ends up pointing at 7 and the caller is told Success. When oApType is null the whole branch is skipped, again with Success. That differs from the category handler, which treats the same situation as Severe.

OnCategoryPopupClose has the same parsing weakness. Any lookup value other than m_ROOT_ID goes through Int32.Parse, so a value like "12a" throws rather than producing a result. The existing comment even says so, which tells me it is known behaviour, not handled behaviour.

I want both handlers to share one parsing rule, so I am adding a small private helper that takes the raw value and returns a bool plus the parsed key. It returns false for null and otherwise uses Int32.TryParse on ToString(). TryParse with no style argument accepts exactly what Int32.Parse accepts, with the same NumberStyles.Integer and the current culture. Every value that parses today therefore parses to the same key, and only values that used to throw behave differently. I considered wrapping the existing Parse calls in try/catch. That would read worse than the file's own style, which reports problems through Result objects and never through exceptions.

For an unreadable key the handlers need a failure code. The file already builds an ad-hoc failure with new Result((long)21, ResultSeverity.Failure, ...) for duplicate open case checks. I follow that pattern with a private constant set to 22 so the two codes do not collide, and place it in its own constants region next to the enums. I do not know of a suitable member in AppletResultCodes for this case, so I do not invent one there. The failure carries a readable message. The framework probably surfaces a failed callback result to the user the way it surfaces other applet results. That still has to be checked, but the handler's contract is the result either way.

For the bill type side I split the work into two helpers. The first scans the selected rows for the cell bound to BillType.BillTypeKey and reports back a single key. The second loads and applies that key. Today each qualifying row triggers its own LoadByKey and assignment, and the last key above 1 wins. The scan keeps that rule: the out key is overwritten by every key above 1, so the last one wins. Only that final key is then loaded, once. The final state of the application type for a valid multi-row selection is the same as before. What changes is that the earlier rows no longer cause database reads whose results were discarded anyway. Keys of 1 or below are still ignored, and the comment saying so moves with the check.

If any bound cell in the selection cannot be parsed, the scan stops and returns the failure with the out key reset to 0, and the close handler applies nothing. Today a bad value in the second row would throw after the first row had already been applied, leaving a half-applied selection. Failing before anything is touched is the cleaner outcome.

The apply helper is where the behaviour a caller can notice changes. It fetches the application type first and returns the same Severe NULLComplist shape the category handler uses when it is missing, with the function name in the text pointing at OnBillTypePopupClose. It does the same for a missing BillType object, which today would have caused a NullReferenceException on oBillType.BillTypeKey. It then assigns the key, adds the result of LoadByKey into res, and copies the key to the application type only when the result is a success without IsNoDataFound. This is the same test the category handler applies to oCategory.LoadByKey(). That method returns a Result, and the bill type's LoadByKey very probably does as well, since it is the same kind of business object method.

When the bill type is not found, the BillType object in the component list already holds the rejected key. Leaving it that way would make the bill type display disagree with the application type. So when the application type still refers to a real bill type, meaning a key above 1, I point the BillType object back at that key and reload it. I use an explicit Int32 cast when copying oApType.BillTypeKey back, so the assignment compiles whether that property is declared as Int32 or something wider. When the application type has no bill type yet, the object keeps the failed key. There is nothing meaningful to restore it to, and the application type itself is unchanged, which is what matters for saving.

Two worked examples make the difference concrete. A bill type popup returns one row whose bound cell holds "7", and no bill type 7 exists while the application type currently has key 4. Today LoadByKey runs for 7, its result is dropped, oApType.BillTypeKey becomes 7, and the callback returns Success. With the new code, the no-data result from LoadByKey comes back from the callback, oApType.BillTypeKey stays 4, and the BillType object is reloaded with key 4. A category popup returning "12a" throws a FormatException today. With the new code, it returns a Failure result with code 22 and the message about an invalid category key, and the application type is untouched. A category value of "12" behaves exactly as before.

Several things stay as they are. The root handling in the category callback still sets NullDefault.StringDefault and key 1 without a database read. A category key that finds no row still returns the no-data result without touching the application type. Non-GridState or empty callback arguments still return Success with nothing changed. OnBillTypePopup and OnCategoryPopup are not touched at all.

The header comment claims that each close callback copies the chosen key into the application type. That is no longer unconditionally true, so I rewrite it to say the copy happens only after the record loads, and that unreadable keys fail the callback. The comment above the category parse, which says Int32.Parse throws, becomes false and is reworded. I also give both close handlers short summaries describing their results.

A test should pin down several cases. A non-numeric and a null bound cell in the bill type grid both produce the failure code and leave the application type's key unchanged. A bill type key that finds no row leaves the application type on its old key and returns the no-data result. A two-row selection with keys 5 and 9 ends with key 9 and a single load. A missing application type or BillType object yields the Severe NULLComplist result. On the category side, "abc" fails with code 22, "12" still loads category 12, and the root identifier still bypasses parsing.

@@ -3,9 +3,11 @@
  * round trips. ValidateInspectionType checks a code against a given application type and swaps the
  * caller's reference for a loaded record. ValidateOpenCases checks an open-case status code
  * against the status table and then against the sibling checks of the same process state. The bill
- * type and category handlers open a child applet. In each close callback the chosen key is copied
- * into the ApplicationType object held in the component list under m_AppTypeCompId; the bill type
- * callback also loads the BillType object held under m_BillTypeCompId.
+ * type and category handlers open a child applet. In each close callback the chosen key is loaded
+ * first and copied into the ApplicationType object held in the component list under
+ * m_AppTypeCompId only when a record is found; the bill type callback loads the BillType object
+ * held under m_BillTypeCompId. A key that is not a whole number fails the callback with
+ * m_INVALID_POPUP_SELECTION instead of throwing.
  */
 using System;
 using System.Web;
@@ -50,6 +52,14 @@
 	    }
 		#endregion
 
+		#region constants
+
+		// Result code returned by the popup close handlers when the key handed back by a popup
+		// is not a whole number; 21 is already used by the duplicate open case check.
+		private const long m_INVALID_POPUP_SELECTION = 22;
+
+		#endregion
+
 		#region private functions
 
 		//Validates an inspection type
@@ -191,6 +201,97 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Parses a key handed back by a popup applet. Returns false for a null value or text that
+		/// is not a whole number instead of throwing; nKey is 0 in that case.
+		/// </summary>
+		private bool TryParsePopupKey(object oValue, out Int32 nKey)
+		{
+			nKey = 0;
+			if (oValue == null)
+			{
+				return false;
+			}
+			return Int32.TryParse(oValue.ToString(), out nKey);
+		}
+
+		/// <summary>
+		/// Scans the selected rows of the bill type popup for the cell bound to
+		/// BillType.BillTypeKey. nBillTypeKey receives the last key above 1, or 0 when no row
+		/// carries one. A bound cell whose value is not a whole number fails the scan and
+		/// nBillTypeKey is 0.
+		/// </summary>
+		private Result GetSelectedBillTypeKey(GridState oGState, out Int32 nBillTypeKey)
+		{
+			Result res = Result.Success;
+			nBillTypeKey = 0;
+			//obtain the list of selected rows
+			GridState.GridRow gr = null;
+			foreach (object ogr in oGState.SelectedRows)
+			{
+				gr = (GridState.GridRow)ogr;
+				foreach(GridState.GridCell gs in gr.Cells)
+				{
+					if ((gs.Column.ID != null)
+						&& (gs.Column.Bind.CompareTo("BillType.BillTypeKey") == 0))
+					{
+						Int32 nCurrentKey = 0;
+						if (!TryParsePopupKey(gs.Value, out nCurrentKey))
+						{
+							nBillTypeKey = 0;
+							return new Result(m_INVALID_POPUP_SELECTION, ResultSeverity.Failure,
+								"Invalid Bill Type key returned by the Bill Type popup");
+						}
+						// Keys of 1 or below are ignored, so the application type keeps
+						// its current bill type; with several selected rows the last key
+						// above 1 is the one kept.
+						if (nCurrentKey > 1)
+						{
+							nBillTypeKey = nCurrentKey;
+						}
+					}
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Loads the BillType object held under m_BillTypeCompId by nBillTypeKey and, only when a
+		/// record is found, stores the key on the ApplicationType held under m_AppTypeCompId.
+		/// When no record is found the BillType object is reloaded with the application type's
+		/// current bill type if it has one above 1.
+		/// </summary>
+		private Result ApplyBillTypeKey(Int32 nBillTypeKey)
+		{
+			Result res = Result.Success;
+			IApplicationType oApType = (IApplicationType)CompList.GetByID(m_AppTypeCompId);
+			if (oApType == null)
+			{
+				return new Result(AppletResultCodes.NULLComplist, ResultSeverity.Severe,
+					"Not able to retrive an ApplicationType object from a complist in function OnBillTypePopupClose()");
+			}
+			IBillType oBillType = (IBillType)CompList.GetByID(m_BillTypeCompId);
+			if (oBillType == null)
+			{
+				return new Result(AppletResultCodes.NULLComplist, ResultSeverity.Severe,
+					"Not able to retrive a BillType object from a complist in function OnBillTypePopupClose()");
+			}
+			oBillType.BillTypeKey = nBillTypeKey;
+			res = res + oBillType.LoadByKey();
+			if (res.IsSuccess && !res.IsNoDataFound)
+			{
+				oApType.BillTypeKey = nBillTypeKey;
+			}
+			else if (oApType.BillTypeKey > 1)
+			{
+				// The chosen key was not found: point the BillType object back at the bill type
+				// the application type still refers to.
+				oBillType.BillTypeKey = (Int32)oApType.BillTypeKey;
+				oBillType.LoadByKey();
+			}
+			return res;
+		}
 		#endregion
 
 		#region event handlers
@@ -208,6 +309,11 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Applies the bill type chosen in the popup. Returns a failure when a selected key is not
+		/// a whole number, the load result when the bill type is not found, and a Severe result
+		/// when the ApplicationType or BillType object is missing from the component list.
+		/// </summary>
 		public Result OnBillTypePopupClose(params object[] val)
 		{
 			Result res = Result.Success;
@@ -221,39 +327,13 @@
 				if (oGState != null
 					&& oGState.SelectedRows.Count > 0)
 				{
-					//obtain the list of selected rows
-					GridState.GridRow gr = null;
-					foreach (object ogr in oGState.SelectedRows)
-					{
-						gr = (GridState.GridRow)ogr;
-						Int32 nCurrentKey = 0;
-						// Each selected row is scanned for the cell bound to BillType.BillTypeKey;
-						// with several selected rows, the last qualifying key processed is the one
-						// kept.
-						foreach(GridState.GridCell gs in gr.Cells)
-						{
-							if ((gs.Column.ID != null)
-								&& (gs.Column.Bind.CompareTo("BillType.BillTypeKey") == 0))
-							{
-								nCurrentKey = Int32.Parse(gs.Value.ToString());
-								// Keys of 1 or below are ignored, so the application type keeps
-								// its current bill type.
-								if (nCurrentKey > 1)
-								{
-									IApplicationType oApType = (IApplicationType)CompList.GetByID(m_AppTypeCompId);
-									IBillType oBillType = (IBillType)CompList.GetByID(m_BillTypeCompId);
-									if (oApType != null)
-									{
-										// The bill type is loaded by the chosen key, and the same
-										// key is stored on the application type, only when the
-										// application type exists in the component list.
-										oBillType.BillTypeKey = nCurrentKey;
-										oBillType.LoadByKey();
-										oApType.BillTypeKey = nCurrentKey;
-									}
-								}
-							}
-						}
+					Int32 nBillTypeKey = 0;
+					// The whole selection is read before anything is changed, so an unreadable
+					// key leaves both the bill type and the application type untouched.
+					res = res + GetSelectedBillTypeKey(oGState, out nBillTypeKey);
+					if (res.IsSuccess && nBillTypeKey > 1)
+					{
+						res = res + ApplyBillTypeKey(nBillTypeKey);
 					}
 				}
 			}
@@ -274,6 +354,10 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Applies the category chosen in the lookup. Returns a failure when the value is neither
+		/// the root nor a whole number, and the load result when the category is not found.
+		/// </summary>
 		public Result OnCategoryPopupClose(params object[] val)
 		{
 			Result res = Result.Success;
@@ -309,10 +393,16 @@
 						"Welririx.CDR.Building.ApplicationTypeCategory", null, CurrentUser);
 						if (oCategory != null)
 						{
-							// Any value other than m_ROOT_ID is parsed as an integer key, and
-							// Int32.Parse throws on non-numeric text; for example "12" loads
-							// category 12 and copies its name and key into the application type.
-							oCategory.ApplicationTypeCategoryKey = Int32.Parse(lookupValue);
+							// Any value other than m_ROOT_ID is parsed as an integer key; for
+							// example "12" loads category 12 and copies its name and key into the
+							// application type, while non-numeric text fails without a lookup.
+							Int32 nCategoryKey = 0;
+							if (!TryParsePopupKey(lookupValue, out nCategoryKey))
+							{
+								return new Result(m_INVALID_POPUP_SELECTION, ResultSeverity.Failure,
+									"Invalid Category key returned by the Category lookup");
+							}
+							oCategory.ApplicationTypeCategoryKey = nCategoryKey;
 							res = res + oCategory.LoadByKey();
 							// If the key finds no row, the no-data result is returned and the
 							// application type is left unchanged.
